The rules that decide which order-status page an order gets are written out twice in MauiNavigationService: once for navigating to the page and once for choosing the view shown as the Order tab's root. If only one copy is updated, the same order can open different pages. The root swap also finds its replacement method by name at run time and silently does nothing if that lookup fails. Keep the rules in one place and have the compiler check the root swap. Every order must still get the page it gets today, and unlisted pickup types must still do nothing.

The choice of an order-status page lives in two switch expressions over PickupType. NavigateToOrderStatusAsync maps an order to a view model name and navigates to it as a route. GetOrderStatusViewType maps the same order to a view type. Each has nine arms plus a fallback, and the guards are repeated word for word: the check-in flag for dine-in, the food locker status for take-out, and the drive-thru mode for drive-thru.

The two agree today, but only by discipline. The comment on GetOrderStatusViewType says as much: the two switches must be kept in step. Nothing enforces that. If someone adds a pickup type to the first and forgets the second, navigating works while the root swap gets null and leaves the tab alone. If someone reorders a guard in one of them, the pushed page and the root page differ for the same order, which is harder to notice than a crash.

The second weakness sits in UpdateRootViewForOrderTabToOrderStatusAsync. It has a Type in hand but needs a generic private method, so it looks up "ReplaceShellContentAsync" by string, closes it over the runtime type and invokes it with an untyped argument array. A rename makes the lookup return null, and the null check then turns that into silence. A changed parameter list only shows up when the call runs. None of this is visible to the compiler, even though caller and callee sit in the same class.

Both problems have one cause: a status page has no single description. Its route, its view type and the way to build it are separate facts, and the code rebuilds them from the order wherever one is needed. So I want one private value that carries all three, and one switch that picks it. The navigation method reads the route, the public type query reads the view type, and the root swap asks for a fresh page.

I consider having GetOrderStatusViewType stay as the only switch and deriving the route by appending "Model" to the view's name. It fits every current pair, since for example CurbsideOrderStatusView goes with CurbsideOrderStatusViewModel, but it makes a naming habit into a rule that fails only at run time. Naming the view model and the view together as type arguments in each arm is just as short, and a misspelt class does not compile.

For building the page, the injected serviceProvider could resolve a runtime Type directly. I avoid that because ReplaceShellContentAsync resolves its page through ServicesProvider.GetProvider, and whether the two always lead to the same container would still have to be checked. A small factory delegate created where the view type is still a type argument keeps the exact same resolution call and needs no reflection. It also runs only when the root swap invokes it, so asking for a route or a type does not construct a page.

That leaves ReplaceShellContentAsync itself. Its body needs the type parameter in one statement, the one that resolves the page. I let the body take a Page, and keep the generic form as a thin wrapper that resolves TView and passes it on. Calls that name LocationView or MyOrderView as a type argument therefore keep their shape, and the status path hands over the page made by the factory.

The reflection has to go in the same step. GetMethod with only a name and binding flags throws an ambiguity exception once two methods share that name, so adding the overload while keeping the lookup would break the root swap outright. With the lookup gone, BindingFlags has no use left here and the System.Reflection import goes with it.

Take an order with PickupType.DriveThru and a Location whose DriveThruMode is Timer. Under the present lines the first switch skips the Endless arm, matches the Timer arm and navigates to "DigitalLaneOrderStatusViewModel", and the second switch separately arrives at DigitalLaneOrderStatusView. Under the new lines the single switch matches its Timer arm once and yields a value whose route is that same string and whose view type is that same class. The route comes from typeof(...).Name rather than nameof, which gives the same text for a plain non-generic class.

Now take a DriveThru order with a null Location. The null-conditional access makes both mode comparisons false, so it falls to the unguarded arm: today that gives "DriveThruOrderStatusViewModel" from one switch and DriveThruOrderStatusView from the other, and the merged switch gives that pair. A pickup type that none of the arms names yields Task.CompletedTask and null today. In the new form it yields a null destination, so navigation completes without moving, the type query returns null through the null-conditional access, and the root stays as it is.

Arm order matters as much as before. The guarded arms for DineIn, TakeOut and DriveThru must stay above the plain arm of the same pickup type, so I carry them over in the same sequence with the same conditions, and the remark explaining this moves to the merged switch. The comments on the two public methods then only need to say where the choice comes from and what happens for an unlisted type. The instruction to keep two switches in step disappears because there is only one.

One small ordering difference is worth naming. Today the page is resolved after the new ShellContent object is created with its title and route; afterwards it is resolved before, because it arrives as an argument. That ShellContent is a local that is not yet attached to the section, so the order has no effect on the tab. The order info still reaches the page's view model as the parameter, and the navigation route is still null, so the swap still happens in place. Failures still surface through the awaited call, since UpdateRootViewForOrderTabToOrderStatusAsync is async and an exception from the factory ends up in its task.

All public signatures stay as they are: NavigateToOrderStatusAsync, GetOrderStatusViewType and UpdateRootViewForOrderTabToOrderStatusAsync take and return the same things. The new pieces are private to the class. Adding a status page becomes one arm naming a view model and a view, and the constraint to Page is now checked at compile time, where the reflective call would only reject a wrong type when it runs.

A test can pin most of this through GetOrderStatusViewType, which needs no running Shell. It should cover each of the nine arms, plus the cases where a guard is nearly met: a dine-in order without check-in info, a take-out order whose food locker info has no status, and a drive-thru order without a location. An unlisted pickup type should give null. The route side goes through Shell.Current and probably needs a device or UI test, but with both answers read from one value, a correct view type is strong evidence that the matching arm supplies the route too.

@@ -9,7 +9,6 @@
  */
 using Mopups.Interfaces;
 using System.ComponentModel;
-using System.Reflection;
 using OBDATEC.Mobile.CX.Client.Services.Order;
 using OBDATEC.Mobile.CX.Client.Services.Providers;
 using OBDATEC.Mobile.CX.Dtos;
@@ -344,47 +343,25 @@
     }
 
     /// <summary>
-    /// Route names are view model class names. Arms are tried in order, so each guarded arm must
-    /// stay above the plain arm of the same pickup type. DriveThru with Timer mode goes to
-    /// DigitalLaneOrderStatusViewModel, while DriveThru with no location goes to
-    /// DriveThruOrderStatusViewModel. An unlisted pickup type completes without navigating.
+    /// Navigates to the order-status page chosen by GetOrderStatusDestination. An unlisted pickup
+    /// type completes without navigating.
     /// </summary>
     public async Task NavigateToOrderStatusAsync(UserOrderInfo userOrderInfo)
     {
-        await (userOrderInfo.PickupType switch
-        {
-            PickupType.DineIn when userOrderInfo.CheckInInfo?.IsCheckInRequired ?? false => NavigateToAsync(nameof(TableCheckInOrderStatusViewModel), userOrderInfo),
-            PickupType.DineIn => NavigateToAsync(nameof(DineInOrderStatusViewModel), userOrderInfo),
-            PickupType.TakeOut when userOrderInfo.FoodLockerInfo != null && userOrderInfo.FoodLockerInfo?.Status != null => NavigateToAsync(nameof(FoodLockerOrderStatusViewModel), userOrderInfo),
-            PickupType.TakeOut => NavigateToAsync(nameof(TakeOutOrderStatusViewModel), userOrderInfo),
-            PickupType.DriveThru when userOrderInfo.Location?.DriveThruMode == DriveThruMode.Endless => NavigateToAsync(nameof(DigitalDriveThruLaneOrderStatusViewModel), userOrderInfo),
-            PickupType.DriveThru when userOrderInfo.Location?.DriveThruMode == DriveThruMode.Timer => NavigateToAsync(nameof(DigitalLaneOrderStatusViewModel), userOrderInfo),
-            PickupType.DriveThru => NavigateToAsync(nameof(DriveThruOrderStatusViewModel), userOrderInfo),
-            PickupType.Curbside => NavigateToAsync(nameof(CurbsideOrderStatusViewModel), userOrderInfo),
-            PickupType.Delivery => NavigateToAsync(nameof(DeliveryOrderStatusViewModel), userOrderInfo),
-            _ => Task.CompletedTask,
-        });
-    }
-
-    /// <summary>
-    /// Returns the view type for the same cases as NavigateToOrderStatusAsync, so the two switches
-    /// must be kept in step; an unlisted pickup type gives null.
+        var destination = GetOrderStatusDestination(userOrderInfo);
+        if (destination != null)
+        {
+            await NavigateToAsync(destination.Route, userOrderInfo);
+        }
+    }
+
+    /// <summary>
+    /// Returns the view type of the page chosen by GetOrderStatusDestination; an unlisted pickup
+    /// type gives null.
     /// </summary>
     public Type GetOrderStatusViewType(UserOrderInfo userOrderInfo)
     {
-        return userOrderInfo.PickupType switch
-        {
-            PickupType.DineIn when userOrderInfo.CheckInInfo?.IsCheckInRequired ?? false => typeof(TableCheckInOrderStatusView),
-            PickupType.DineIn => typeof(DineInOrderStatusView),
-            PickupType.TakeOut when userOrderInfo.FoodLockerInfo != null && userOrderInfo.FoodLockerInfo?.Status != null => typeof(FoodLockerOrderStatusView),
-            PickupType.TakeOut => typeof(TakeOutOrderStatusView),
-            PickupType.DriveThru when userOrderInfo.Location?.DriveThruMode == DriveThruMode.Endless => typeof(DigitalDriveThruLaneOrderStatusView),
-            PickupType.DriveThru when userOrderInfo.Location?.DriveThruMode == DriveThruMode.Timer => typeof(DigitalLaneOrderStatusView),
-            PickupType.DriveThru => typeof(DriveThruOrderStatusView),
-            PickupType.Curbside => typeof(CurbsideOrderStatusView),
-            PickupType.Delivery => typeof(DeliveryOrderStatusView),
-            _ => null,
-        };
+        return GetOrderStatusDestination(userOrderInfo)?.ViewType;
     }
 
     /// <summary>
@@ -393,22 +370,12 @@
     public async Task UpdateRootViewForOrderTabToOrderStatusAsync(UserOrderInfo userOrderInfo)
     {
         var orderTabSection = GetShellSection(NavigationTabs.Order);
-        var orderTabSectionType = GetOrderStatusViewType(userOrderInfo);
-
-        if (orderTabSectionType != null)
-        {
-            // The replacement method is generic and private, so it is found by name through
-            // reflection and closed over the runtime view type. If no method has that name the
-            // lookup gives null and nothing happens; the name must also stay unique.
-            var method = typeof(MauiNavigationService)
-                .GetMethod("ReplaceShellContentAsync", BindingFlags.NonPublic | BindingFlags.Instance)
-                ?.MakeGenericMethod(orderTabSectionType);
-            if (method != null)
-            {
-                // The arguments match ReplaceShellContentAsync's parameters: the section, no route
-                // to navigate to, and the order info as its parameter.
-                await (Task)method.Invoke(this, new object[] { orderTabSection, null, userOrderInfo });
-            }
+        var destination = GetOrderStatusDestination(userOrderInfo);
+
+        if (destination != null)
+        {
+            // No route is given, so the root is swapped in place.
+            await ReplaceShellContentAsync(orderTabSection, destination.CreateView(), null, userOrderInfo);
         }
     }
 
@@ -560,10 +527,18 @@
     }
 
     /// <summary>
-    /// Builds a new ShellContent, resolves a fresh page from ServicesProvider, applies the
-    /// parameter to its BaseViewModel, and puts the content in the section's first slot.
-    /// </summary>
-    private async Task ReplaceShellContentAsync<TView>(ShellSection orderTabSection, string navigateToRoute = null, object param = null) where TView : Page
+    /// Resolves a fresh TView from ServicesProvider and makes it the root of the section.
+    /// </summary>
+    private Task ReplaceShellContentAsync<TView>(ShellSection orderTabSection, string navigateToRoute = null, object param = null) where TView : Page
+    {
+        return ReplaceShellContentAsync(orderTabSection, ServicesProvider.GetProvider<TView>(), navigateToRoute, param);
+    }
+
+    /// <summary>
+    /// Builds a new ShellContent around the given page, applies the parameter to the page's
+    /// BaseViewModel, and puts the content in the section's first slot.
+    /// </summary>
+    private async Task ReplaceShellContentAsync(ShellSection orderTabSection, Page page, string navigateToRoute = null, object param = null)
     {
         // Every replacement reuses the route "Order", so "//Order" keeps resolving to this section
         // whatever its root is.
@@ -574,7 +549,6 @@
             Route = contentRoute
         };
 
-        var page = ServicesProvider.GetProvider<TView>();
         if (param != null)
         {
             if (page.BindingContext is BaseViewModel viewModel)
@@ -623,6 +597,42 @@
         }
     }
 
+    /// <summary>
+    /// One order-status page: the route that leads to it, its view type, and a factory that
+    /// resolves a fresh page for use as the Order root.
+    /// </summary>
+    private sealed record OrderStatusDestination(string Route, Type ViewType, Func<Page> CreateView);
+
+    /// <summary>
+    /// Pairs a view model, whose class name is the route, with its view.
+    /// </summary>
+    private static OrderStatusDestination CreateDestination<TViewModel, TView>() where TView : Page
+    {
+        return new OrderStatusDestination(typeof(TViewModel).Name, typeof(TView), () => ServicesProvider.GetProvider<TView>());
+    }
+
+    /// <summary>
+    /// The single place that decides which status page an order gets. Arms are tried in order, so
+    /// each guarded arm must stay above the plain arm of the same pickup type; DriveThru with no
+    /// location falls to the plain DriveThru arm. An unlisted pickup type gives null.
+    /// </summary>
+    private static OrderStatusDestination GetOrderStatusDestination(UserOrderInfo userOrderInfo)
+    {
+        return userOrderInfo.PickupType switch
+        {
+            PickupType.DineIn when userOrderInfo.CheckInInfo?.IsCheckInRequired ?? false => CreateDestination<TableCheckInOrderStatusViewModel, TableCheckInOrderStatusView>(),
+            PickupType.DineIn => CreateDestination<DineInOrderStatusViewModel, DineInOrderStatusView>(),
+            PickupType.TakeOut when userOrderInfo.FoodLockerInfo != null && userOrderInfo.FoodLockerInfo?.Status != null => CreateDestination<FoodLockerOrderStatusViewModel, FoodLockerOrderStatusView>(),
+            PickupType.TakeOut => CreateDestination<TakeOutOrderStatusViewModel, TakeOutOrderStatusView>(),
+            PickupType.DriveThru when userOrderInfo.Location?.DriveThruMode == DriveThruMode.Endless => CreateDestination<DigitalDriveThruLaneOrderStatusViewModel, DigitalDriveThruLaneOrderStatusView>(),
+            PickupType.DriveThru when userOrderInfo.Location?.DriveThruMode == DriveThruMode.Timer => CreateDestination<DigitalLaneOrderStatusViewModel, DigitalLaneOrderStatusView>(),
+            PickupType.DriveThru => CreateDestination<DriveThruOrderStatusViewModel, DriveThruOrderStatusView>(),
+            PickupType.Curbside => CreateDestination<CurbsideOrderStatusViewModel, CurbsideOrderStatusView>(),
+            PickupType.Delivery => CreateDestination<DeliveryOrderStatusViewModel, DeliveryOrderStatusView>(),
+            _ => null,
+        };
+    }
+
     private ShellContent GetTab(NavigationTabs navigationTabs)
     {
         return GetShellSection(navigationTabs).CurrentItem;
